The status-bar tests only check that the match label leaves "Net: None" when a net is selected. Nothing checks that it goes back to "Net: None" once the net is cleared, as Undo does. A label stuck on the previous net would mislead users and go unnoticed.

The existing status-bar test starts from a fresh form and asserts "Net: None". It then sets m_selected_net to MATCH_BP1LL directly, waits for the label to change and asserts "Net: 13. Band Pass LL - Hi Lo". That covers one direction only. The first test shows that Undo leaves m_Match_Data.m_selected_net at 0. It never looks at the status bar after that. So no test pins down that the label follows the net back to none.

I want a separate fact for this. Folding it into the existing test would make that test's name, which promises only that the bar names the network, cover two behaviours. The first test would be a poor home too. Its steps run inside the modal callback, where a refresh of the main form's status strip probably cannot be waited for safely.

The new test selects MATCH_BP1LL the same way as its neighbour. It waits until the label is no longer "Net: None", so the later reset really exercises a change and does not just see the initial text. It then sets m_selected_net to 0, the value the first test expects after Undo, instead of naming an enum member I have not seen used. It waits for the label to read "Net: None" again and asserts it. Ui.WaitFor probably fails the test on timeout with the description given. I give each wait its own description so a failure says which step stalled. The header comment describes the tests, so it gains a clause for the third one.

For example, with today's code the label reads "Net: None", then "Net: 13. Band Pass LL - Hi Lo" after selection, and no test looks at it afterwards. With the new test, setting the net to 0 must bring the label back to "Net: None". If the refresh only ever wrote non-empty net names, the second wait would time out and the test would fail.

@@ -2,7 +2,8 @@
  * Drives the matching tool on a file holding the constant load 25 + j10 Ω at 101 points from 14
  * MHz in 10 kHz steps. Calculate shows the load and an LCHP inductance. Apply changes the measured
  * point as SARK_CMatch_Apply.Apply does and brings it within 0.5 Ω of Z0. Undo restores the load
- * and clears the selected net. A second test checks that the status bar names the selected net.
+ * and clears the selected net. A second test checks that the status bar names the selected net, and
+ * a third that it goes back to "Net: None" once the net is cleared.
  */
 using System;
 using System.IO;
@@ -73,5 +74,20 @@
                 Assert.Equal("Net: 13. Band Pass LL - Hi Lo", Ui.Status(form, "toolStripStatusLabelMatch"));
             });
         }
+
+        [Fact]
+        public void StatusBarReturnsToNoneWhenTheNetIsCleared()
+        {
+            Ui.WithForm(form =>
+            {
+                // Select a net first, so that clearing it is a real change of the label.
+                form.m_Match_Data.m_selected_net = (int)SARK_CMatch_Data.EMATCH_NET.MATCH_BP1LL;
+                Ui.WaitFor(() => Ui.Status(form, "toolStripStatusLabelMatch") != "Net: None", "the status");
+                // 0 is the value Undo leaves behind, as the first test checks.
+                form.m_Match_Data.m_selected_net = 0;
+                Ui.WaitFor(() => Ui.Status(form, "toolStripStatusLabelMatch") == "Net: None", "the status to clear");
+                Assert.Equal("Net: None", Ui.Status(form, "toolStripStatusLabelMatch"));
+            });
+        }
     }
 }
